The health bar of a vehicle module jumps straight to its new length whenever the health value changes. A hit that costs a quarter of the health shows as one sudden cut, so players can easily miss how much was lost.

Let designers give a bar a speed, in health points per second, at which it glides to a new value. Bars without a speed must behave exactly as they do today. A bar that has just been shown must display its current health at once, and hiding a bar mid-glide must not leave it at a wrong length.

Today `SetValue` copies `bar.localScale`, writes `value / 100f` into `y` and assigns it back, all in one call. Nothing in between is ever drawn. If the bar stands at 1 and `SetValue(75f)` arrives, the next frame shows 0.75. The number is right, but the player gets no sense of how large the loss was, and the blink animation says only that something happened. The need is for movement between the old and the new length, chosen per bar.

I make this an inspector setting, `slideSpeed`, in health points per second, because `SetValue` already speaks in points where 100 is full length. It defaults to zero, and zero or less means no sliding. Prefabs and scenes that know nothing of the field therefore keep the immediate jump, and `SetValue(75f)` still leaves `y` at 0.75 before it returns. The public signature does not change, so the module health code, which passes its current value to `SetValue` and separately calls `Blink`, needs no adjustment.

For the movement itself I prefer a coroutine to an `Update` method. The class already runs its blink that way, with a `Coroutine` field that is null while idle, and a bar at rest then costs nothing per frame. A fixed speed through `Mathf.MoveTowards` also suits this better than easing by a fraction each frame: it lands exactly on the target, the setting has a plain meaning, and a larger loss visibly takes longer to drain.

Take a speed of 50 and frames of 0.02 seconds. Each frame moves the scale by 50 / 100 * 0.02, which is 0.01, so going from 1 to 0.75 takes about 25 frames, or half a second. If a second hit sets the value to 50 while the bar is at 0.9, I do not want a second routine competing with the first, nor a restart. `SetValue` only replaces `targetScale`, and the running `ISlide` reads that field every frame, so the bar simply carries on down to 0.5. A repair in mid-slide turns it around in the same way.

The first value needs care. A bar that has never been given a value has whatever scale it was authored with, and one that was hidden for a while may hold a stale length. Sliding from either would look like damage that is not happening now. So `targetScale` is nullable: null means that no value has been given since the bar was last disabled, and in that state `SetValue` jumps. The module health code appears to push the value when the bar is switched on, so that push should land at once and only later changes should glide.

Deactivation is the other trap. Unity stops coroutines when the object is deactivated, which is why `OnDisable` already clears `blinkRoutine`. A slide cut off there would leave the bar halfway and a non-null `slideRoutine` that blocks every later slide. `OnDisable` therefore finishes a running slide through `EndSlide`, which stops the routine, clears the field and applies the target. It does so only if a slide is running, because otherwise there may be no target to apply. Stopping the routine explicitly also covers the case where just the component is disabled, as Unity lets coroutines go on then.

`SetValue` may also be called while the bar is hidden, and starting a coroutine on an inactive object fails with an error. I check `isActiveAndEnabled`, which takes inactive parents into account too, and fall back to the jump. A missing `bar` is tolerated today, so sliding is ruled out without one and the null check stays around the actual write, now in `SetScale`, which both the jump and the slide use.

One detail in `ISlide` matters: it has to yield before doing anything else. `StartCoroutine` runs the body up to its first yield before it returns, so a routine that ended immediately, for instance when the value has not changed, would clear `slideRoutine` and then have the finished coroutine assigned over it. After that no slide would start again until the bar was next disabled. A do-while loop that begins with the yield rules this out. Using `Time.deltaTime` also means that a slide halts with the game when the time scale is zero, which seems right for a bar on the vehicle.

A test should pin down that with the default speed the scale is 0.75 right after `SetValue(75f)`. With a positive speed, the first value should apply at once, the second should leave the scale between old and new after a frame and reach the target later, and a third given in mid-slide should become the new end point. Deactivating in mid-slide should leave the bar at its target, the first value after reactivation should jump, and the one after that should slide again. Repeating an unchanged value and then sending a different one is worth a case of its own, since it guards the yield order.

@@ -21,6 +21,11 @@
         [SerializeField] AnimationMaterialColor blinkAnimation;
 
         /// <value>
+        ///     Property <c>slideSpeed</c> represents the health points per second the bar slides by. Zero makes it jump.
+        /// </value>
+        [SerializeField] float slideSpeed = 0f;
+
+        /// <value>
         ///     Property <c>blinkRoutine</c> represents the indivisual blink routine which is run by the CoRoutine.
         /// </value>
         Coroutine blinkRoutine;
@@ -30,6 +35,16 @@
         /// </value>
         YieldInstruction blinkYield;
 
+        /// <value>
+        ///     Property <c>slideRoutine</c> represents the running slide towards the target scale, null while the bar rests.
+        /// </value>
+        Coroutine slideRoutine;
+
+        /// <value>
+        ///     Property <c>targetScale</c> represents the y scale of the latest value, null if none was set since the last deactivation.
+        /// </value>
+        float? targetScale;
+
         /// <summary>
         ///     This function initializes the time to wait for the blinkYield loop.
         ///     The wait time is twice the blinkAnimation variable's blinkSpeed.
@@ -38,18 +53,48 @@
 
         /// <summary>
         ///     This function forgets the blink routine that the deactivation stopped, so the bar blinks again once active.
+        ///     A running slide ends at its target, and the next value is shown without a slide.
         /// </summary>
-        void OnDisable() => blinkRoutine = null;
+        void OnDisable()
+        {
+            blinkRoutine = null;
+            if (slideRoutine != null) EndSlide();
+            targetScale = null;
+        }
 
         /// <summary>
         ///     This function sets the new y scale of the healthbar as per the health value.
+        ///     The bar slides there if a slide speed is set and it already shows an earlier value.
         /// </summary>
         public void SetValue(float value)
+        {
+            var canSlide = slideSpeed > 0f && targetScale.HasValue && bar != null && isActiveAndEnabled;
+            targetScale = value / 100f;
+
+            // a running slide picks up the new target by itself
+            if (!canSlide) EndSlide();
+            else if (slideRoutine == null) slideRoutine = StartCoroutine(ISlide());
+        }
+
+        /// <summary>
+        ///     This function stops a running slide and puts the bar at its target scale.
+        /// </summary>
+        void EndSlide()
+        {
+            if (slideRoutine != null) StopCoroutine(slideRoutine);
+            slideRoutine = null;
+            SetScale(targetScale.Value);
+        }
+
+        /// <summary>
+        ///     This function applies the given y scale to the bar.
+        /// </summary>
+        void SetScale(float scaleY)
         {
             if (bar != null)
             {
                 var newScale = bar.localScale;
-                newScale.y = value / 100f;
+                newScale.y = scaleY;
                 bar.localScale = newScale;
             }
         }
@@ -66,6 +111,19 @@
             if (blinkRoutine == null) blinkRoutine = StartCoroutine(IBlink());
         }
 
+        IEnumerator ISlide()
+        {
+            do
+            {
+                // yield first, so that slideRoutine is assigned before it is cleared below
+                yield return null;
+                SetScale(Mathf.MoveTowards(bar.localScale.y, targetScale.Value, slideSpeed / 100f * Time.deltaTime));
+            }
+            while (!Mathf.Approximately(bar.localScale.y, targetScale.Value));
+
+            slideRoutine = null;
+        }
+
         IEnumerator IBlink()
         {
             //turn on the material
